The sales entry search box takes only the item itself. Selling twelve of something means finding the item and then correcting the quantity in the grid, which is slow at a counter. Let the user type a quantity in front, as in 12*ABC, for the item-code, barcode and item-name searches. The item should land on a line of its own with that quantity and recalculated amounts. Text that already finds an item as a whole, without the loose QR matching, must give what it gives today. Weighing-scale and unit-of-measure barcodes carry their own quantity and need no such prefix.

The handler takes whatever is in the box as one piece of text and passes it on as searchData.ItemName. The barcode search asks for an exact match on that whole text, and the name search hands it to the configured query as item_name. Neither has any notion that part of the text could be a quantity, so the user has to fix the quantity in the grid afterwards.

The file already accepts that a search can bring a quantity with it. The comment on the item-code search says its result can carry a weighed quantity or a unit-of-measure quantity into the current row. What is missing is a quantity that the person types, and that is useful in all three search types, not only the item-code one.

Take 12*ABC in the barcode search. Today SearchItemsAsync is asked for a barcode equal to 12*ABC, finds nothing unless such a barcode really exists, and ProcessSelectedItem receives null. With the new lines the whole text is still looked up first. When that gives null, the text has already been split into 12 and ABC, ABC is looked up the same way, and a hit sets typedQty to 12, which then goes into the row.

The order matters, because an asterisk can be a legitimate part of an item. A timber item named 2*4 BEAM splits cleanly into the quantity 2 and the text 4 BEAM. If I split first, that item would become unreachable by name, or worse, some other item called 4 BEAM would be sold twice over. Looking up the whole text first means the split only matters when today's lookup has come back empty.

I considered giving the quantity its own text box beside the search box. That changes the page layout and adds a focus stop to a flow that is built around typing and pressing Enter or Tab. A prefix in the same box costs nothing for users who do not want it, and it works for a person who types 12* and then scans the barcode, provided the scanner simply types into the focused box.

In the item-code search the new lookup sits just before the last fallback, the one that runs only when Vm.EnableQRCodeScanning is set and turns exactMatch off. I put it ahead of that one on purpose. A loose match on 12*ABC might find some item but would say nothing about the twelve, while an exact match on ABC with a stated quantity is the stronger reading. It runs only while selectedItem is still null, so an item found by an earlier step is never replaced.

That position also means the prefix does not combine with weighing-scale or unit-of-measure barcodes. Those codes determine a quantity themselves, and multiplying the two would need a rule for each kind. So 3* followed by a unit barcode finds an item only if the rest is also an item code, or if the loose QR search happens to match.

The split itself is strict. It takes the first asterisk, and the part before it must parse as a number using only digits, surrounding blanks and the decimal separator of the current culture. Signs and thousands separators are refused, so -3*ABC is not a quantity. Zero is refused too, as is a prefix with nothing behind it, so 0*ABC and 12* are both searched as plain text, just as they are now. Decimals are allowed because goods sold by weight or length need them: under a culture with a decimal point, 1.5*RICE gives 1.5 and RICE.

Where the quantity goes needs some care. If ProcessSelectedItem finds the same item already on the invoice and InsertNewlineProduct is false, it probably raises the existing line instead of starting another. Writing 12 into that line would then wipe out what was there. So for a typed quantity I set InsertNewlineProduct to true around the call and put the previous value back afterwards, whether the item was accepted or not. The consequence is that 3*ABC after an earlier ABC gives a second line, which the request asks for.

All three searches go through one new method for this, ProcessItemWithTypedQuantity. With a typed quantity of 0 it just calls ProcessSelectedItem with the same item and returns its result, so ordinary searches take the route they take now. With a positive quantity it writes qty on the current Sales_Ledger row and then calls CalculateItemAmount and CalcualteTotalAmount, because a changed quantity without new amounts would leave the invoice total wrong. I leave noofitem alone, since a typed quantity says nothing about a number of pieces.

The name search needs one more adjustment. After the item is processed, a second query receives the item id together with txtItemSearch.Text. For 12*Blue Pen that text would still contain the 12*, so the query would be asked about a name that does not exist. When the typed quantity was used I pass the text behind it, and otherwise txtItemSearch.Text goes in exactly as before. The comment above that call has to mention this, otherwise it would no longer describe what is sent.

The barcode branch wraps its result in an anonymous object whose only property is selectedItem. Such properties are read-only, so a second lookup cannot store its result there. I replace the wrapper with a plain Items variable, which also matches how the item-code branch holds its result. The lookup arguments stay the same.

Two things outside these lines deserve a check. ProcessSelectedItem may test stock or limits using its own default quantity, in which case a typed 12 is written after that test has run. The handler's closing steps should also be tried with a row that already carries a full amount. Callers are not affected: the other pages and the main window only create SalesEntry with its parameterless constructor or test the frame's content for that type.

Tests should pin down the split first: 12*ABC gives 12 and ABC, 12 * ABC gives the same, 2*4 BEAM gives 2 and 4 BEAM, and 0*ABC, -3*ABC, *ABC, 12* and ABC are all refused. For the handler, an item whose full code or name is 2*4 BEAM must be found as itself with no typed quantity applied. In each of the three search types, 12*ABC must give a new row with a quantity of 12 and updated totals, and InsertNewlineProduct must hold its earlier value afterwards.

@@ -7,8 +7,11 @@
  * decides whether a quantity is written into the grid's current row, a row is added and the box
  * cleared, or an error is shown and the text selected again. ResetSalesInput runs last, except on
  * the early returns.
+ * A quantity can be typed in front of the item, as in 12*ABC. It is only considered when the whole
+ * text finds no item, and it puts the item on a row of its own with that quantity.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using Business.Data;
@@ -36,6 +39,14 @@
         // while the search runs.
         e.Handled = true;
         bool IsValidSearch = false;
+
+        // Text such as 12*ABC is split once here; each search below tries the whole text first and
+        // falls back to the text behind the quantity.
+        decimal splitQty;
+        string splitText;
+        bool hasTypedQty = TrySplitTypedQuantity(searchData.ItemName, out splitQty, out splitText);
+        // Stays 0 unless the item was found by the text behind the quantity.
+        decimal typedQty = 0;
 
         // Index 2 is the item-code search; its result can also carry a weighed quantity or a
         // unit-of-measure quantity into the current row.
@@ -141,6 +152,19 @@
                 }
               }
             }
+            // Next fallback: an exact item-code search for the text behind a typed quantity. It runs
+            // before the loose QR search, which would ignore the quantity.
+            if (selectedItem == null && hasTypedQty)
+            {
+              selectedItem = Service.ServiceFactory.Inventory.SearchItemsAsync(splitText
+                , 1
+                , Constants.ItemSearchField.ITEM_CODE
+                , exactMatch: true).Result.FirstOrDefault();
+              if (selectedItem != null)
+              {
+                typedQty = splitQty;
+              }
+            }
             if (selectedItem == null)
             {
               // Last fallback, only when QR scanning is enabled: the same item-code search with
@@ -156,7 +180,7 @@
           }
           // ProcessSelectedItem receives null when every lookup failed; its result drives the row
           // updates and the error below.
-          IsValidSearch = ProcessSelectedItem(selectedItem);
+          IsValidSearch = ProcessItemWithTypedQuantity(selectedItem, typedQty);
 
           if(IsValidSearch)
           {
@@ -202,14 +226,21 @@
         // for retyping.
         if (btnChangeSearchType.GetEnumIndex().Equals(3))
         {
-          var item = new
-          {
-            selectedItem = Service.ServiceFactory.Inventory.SearchItemsAsync(searchData.ItemName
+          Items selectedItem = Service.ServiceFactory.Inventory.SearchItemsAsync(searchData.ItemName
             , 1, Constants.ItemSearchField.BARCODE
-            , exactMatch: true).Result.FirstOrDefault()
-          };
-
-          IsValidSearch = ProcessSelectedItem(item.selectedItem);
+            , exactMatch: true).Result.FirstOrDefault();
+          if (selectedItem == null && hasTypedQty)
+          {
+            selectedItem = Service.ServiceFactory.Inventory.SearchItemsAsync(splitText
+              , 1, Constants.ItemSearchField.BARCODE
+              , exactMatch: true).Result.FirstOrDefault();
+            if (selectedItem != null)
+            {
+              typedQty = splitQty;
+            }
+          }
+
+          IsValidSearch = ProcessItemWithTypedQuantity(selectedItem, typedQty);
 
           if (!IsValidSearch)
           {
@@ -223,11 +254,19 @@
           // Index 4 gets an item id for the typed name from a configured query;
           // BizLogicUtils.IntValue must give a positive id for the item to be loaded.
           var itemId = dbProviderFactory.MethodByName("GetSingleFiledValue", Config.DsnItemId, new { item_name = searchData.ItemName });
+          if (hasTypedQty && BizLogicUtils.IntValue(itemId) <= 0)
+          {
+            itemId = dbProviderFactory.MethodByName("GetSingleFiledValue", Config.DsnItemId, new { item_name = splitText });
+            if (BizLogicUtils.IntValue(itemId) > 0)
+            {
+              typedQty = splitQty;
+            }
+          }
 
           if (BizLogicUtils.IntValue(itemId) > 0)
           {
             var item = InventoryPlus.Service.ServiceFactory.Inventory.GetItemById(BizLogicUtils.IntValue(itemId));
-            IsValidSearch = ProcessSelectedItem(item);
+            IsValidSearch = ProcessItemWithTypedQuantity(item, typedQty);
             if (IsValidSearch)
             {
               if (!string.IsNullOrEmpty(txtItemSearch.Text))
@@ -237,11 +276,11 @@
                 try
                 {
                   var detailRow = grdSales.CurrentItem as Sales_Ledger;
-                  // A second configured query takes the item id and the search text; only a result
-                  // of 0 starts the custom-field copying.
+                  // A second configured query takes the item id and the search text, without the
+                  // quantity when one was typed; only a result of 0 starts the custom-field copying.
                   dynamic query = dbProviderFactory.MethodByName("GetSelectParameter", Config.DsnItemSearch,
                     item.item_id,
-                    txtItemSearch.Text);
+                    typedQty > 0 ? splitText : txtItemSearch.Text);
                   if (Convert.ToDecimal(query) == 0)
                   {
                     // Each of the three passes matches the sales custom fields by name, ignoring
@@ -329,5 +368,62 @@
         ResetSalesInput();
       }
     }
+
+    // Stands between a typed quantity and the item text, as in 12*ABC.
+    private const char TypedQuantitySeparator = '*';
+
+    /// <summary>
+    /// Splits text such as 12*ABC at the first separator into a quantity and the item text.
+    /// Returns false unless the quantity is a number above 0 and some text follows it.
+    /// </summary>
+    private static bool TrySplitTypedQuantity(string text, out decimal quantity, out string itemText)
+    {
+      quantity = 0;
+      itemText = "";
+
+      var separatorIndex = text.IndexOf(TypedQuantitySeparator);
+      if (separatorIndex <= 0)
+        return false;
+
+      // Signs and thousands separators are not accepted as part of a quantity.
+      decimal parsedQty;
+      if (!decimal.TryParse(text.Substring(0, separatorIndex)
+        , NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        , CultureInfo.CurrentCulture
+        , out parsedQty))
+        return false;
+
+      var remainder = text.Substring(separatorIndex + 1).Trim();
+      if (parsedQty <= 0 || remainder.Length <= 0)
+        return false;
+
+      quantity = parsedQty;
+      itemText = remainder;
+      return true;
+    }
+
+    /// <summary>
+    /// Hands the item to ProcessSelectedItem. With a typed quantity above 0 the item gets a row of
+    /// its own, and the quantity is written into that row.
+    /// </summary>
+    private bool ProcessItemWithTypedQuantity(Items item, decimal typedQty)
+    {
+      if (typedQty <= 0)
+        return ProcessSelectedItem(item);
+
+      // A new row keeps the typed quantity from overwriting an earlier row of the same item.
+      var insertNewlineProductFlag = InsertNewlineProduct;
+      InsertNewlineProduct = true;
+      bool isValid = ProcessSelectedItem(item);
+      if (isValid && Vm.SalesInvoice.Count() > 0)
+      {
+        var detailRow = grdSales.CurrentItem as Sales_Ledger;
+        detailRow.qty = typedQty;
+        Vm.CalculateItemAmount(detailRow);
+        Vm.CalcualteTotalAmount();
+      }
+      InsertNewlineProduct = insertNewlineProductFlag;
+      return isValid;
+    }
   }
 }
